Once a player picks a language in the language panel, that code is saved and applied on every launch, and there is no way to go back to the automatic behaviour. Today the only way to follow the device language again is to clear the game's saved preferences. The panel needs two things. It needs a way to say "use the system language" that forgets the explicit choice and applies the automatic pick at once. It also needs to be able to ask whether the language is currently automatic, so that choice can be shown as selected.

Awake first takes LanguageManager.Instance. It then reads PlayerPrefs under "LanguageCode" with an empty default. An empty result means there is no explicit choice, so it walks a chain of system-language checks down to a code. That code falls back to "en-US" when supportedLanguages says it is unsupported. It is applied without being saved. A non-empty result is applied as it is. ChangeLanguage sets selectedLanguageCode, applies the code and writes it under the same key. The automatic path therefore only ever runs while the key is empty, and once ChangeLanguage has written it, nothing in the class clears it again.

That is the gap. A player who once tapped a language is pinned to it for good. Say the system language is German, de-DE is supported, and "pl-PL" is saved. The game starts in pl-PL. The only way out is ChangeLanguage("de-DE"), which saves de-DE as a new explicit choice. If the device later switches to French, the game still starts in de-DE. The automatic behaviour the header comment describes is one-way, and the language panel cannot offer "follow the system" as an option.

What I want is a public operation that deletes the saved key and reruns exactly the logic Awake uses on a first launch. The result should be the same mapping, the same support check, and the same rule that the automatic pick is not saved. I also want a query that reports whether no explicit choice is saved, so the panel can highlight an automatic entry. Both belong here because this class alone owns the key and the mapping.

The obvious risk is duplicating the long system-language chain. I could copy it into the new method, but then the two copies drift as soon as a language is added. I could lift only the chain into its own method, but then every line of it has to be re-indented. My approach is instead to split Awake at its natural seam. Awake keeps the LanguageManager.Instance lookup and its comment about running before LanguagePanelScript's Start. The rest of its old body, from the PlayerPrefs read through the else branch, becomes a private method, ApplySavedOrSystemLanguage. The existing lines then sit at the right depth untouched. Awake calls that method. The reset first deletes the key, so the same method takes the empty-string path and does what a first launch does.

Because the key string would now appear in four places, I am introducing a private constant, LanguageCodeKey, holding "LanguageCode". I am using it for the read, the write, the delete and the new query. The stored key keeps that exact value, so saved preferences from earlier builds are still found. This is not a change of stored format.

For the query I deliberately do not use PlayerPrefs.HasKey. Awake treats a saved empty string the same as no key at all, so the query reads the key with an empty default and checks for zero length. That keeps the two definitions of "automatic" identical. If a caller ever passes an empty code to ChangeLanguage, the query still agrees with what the next launch will do.

ResetToSystemLanguage returns the code it ends up applying. The panel can then update its highlighted button without a second call. The return value is the same as GetSelectedLanguageCode afterwards. With the example above, the reset deletes "pl-PL", maps German to de-DE, keeps it because it is supported, applies it, and returns "de-DE". IsUsingSystemLanguage then returns true, and a later launch on a French system picks fr-FR if it is supported. On a Korean system whose SupportedLanguages list lacks ko-KR, the reset returns "en-US", exactly as a first launch would.

Some behaviour should not move. Callers set languageOrder and supportedLanguages right after adding the component. The split keeps Awake doing the same work at the same moment, so the automatic pick still sees whatever supportedLanguages holds by then. GetSelectedLanguageCode, GetSelectedLanguageNumber and ChangeLanguage keep their signatures and results. The panel's existing calls compile and behave as before. Like ChangeLanguage, the reset does not call PlayerPrefs.Save. Persistence stays on the same footing as explicit choices, which rely on Unity flushing on quit. The else branch still applies a saved code without the support check, and its comment stays true.

One thing remains the caller's job. After a reset mid-session, LanguageManager has switched language, but any panel state built in Start from GetSelectedLanguageCode is stale until the panel refreshes. That is probably why returning the code is useful. The header comment needs a sentence saying ResetToSystemLanguage exists and what it does. ChangeLanguage gets a short summary stating that it saves the code as an explicit choice, to set it apart from the reset.

A test should pin down the following. With a saved code, the reset leaves the key empty and IsUsingSystemLanguage true. The code it returns equals GetSelectedLanguageCode. An unsupported mapped language falls back to "en-US". After ChangeLanguage, IsUsingSystemLanguage is false again. Running Awake with no saved key should still produce the same code as before the split.

@@ -3,6 +3,8 @@
  * LanguageCode; if none is saved, it maps the system language to a code and falls back to en-US
  * for unmapped or unsupported languages. That automatic choice is applied but not saved.
  * ChangeLanguage applies a code and saves it, so only explicit choices persist across launches.
+ * ResetToSystemLanguage forgets the saved code and applies the automatic choice again, so later
+ * launches follow the system language once more.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -10,6 +12,7 @@
 
 public class LocalizationManager:MonoBehaviour
 {
+	private const string LanguageCodeKey = "LanguageCode";
 	private LanguageManager languageManager;
 	private string selectedLanguageCode;
 	public List<string> languageOrder;
@@ -19,8 +22,16 @@
 	{
 		// Runs in Awake so the code is set before LanguagePanelScript's Start reads it.
 		languageManager = LanguageManager.Instance;
+		ApplySavedOrSystemLanguage();
+	}
 
-		selectedLanguageCode = PlayerPrefs.GetString("LanguageCode",string.Empty);
+	/// <summary>
+	/// Applies the saved code, or the code mapped from the system language when none is saved.
+	/// The automatic choice is applied but not saved.
+	/// </summary>
+	private void ApplySavedOrSystemLanguage()
+	{
+		selectedLanguageCode = PlayerPrefs.GetString(LanguageCodeKey,string.Empty);
 		if (selectedLanguageCode.Length == 0)
 		{
 			Debug.Log("System language = " + Application.systemLanguage);
@@ -118,10 +129,32 @@
 		return (-1);
 	}
 
+	/// <summary>
+	/// Applies the code and saves it as the player's explicit choice.
+	/// </summary>
 	public void ChangeLanguage(string languageCode)
 	{
 		selectedLanguageCode = languageCode;
 		languageManager.ChangeLanguage(languageCode);
-		PlayerPrefs.SetString("LanguageCode", languageCode);
+		PlayerPrefs.SetString(LanguageCodeKey, languageCode);
+	}
+
+	/// <summary>
+	/// Returns true when no explicit choice is saved, so the language follows the system language.
+	/// </summary>
+	public bool IsUsingSystemLanguage()
+	{
+		return PlayerPrefs.GetString(LanguageCodeKey,string.Empty).Length == 0;
+	}
+
+	/// <summary>
+	/// Forgets the saved choice and applies the code mapped from the system language, as on a
+	/// first launch. Returns the code that is now selected.
+	/// </summary>
+	public string ResetToSystemLanguage()
+	{
+		PlayerPrefs.DeleteKey(LanguageCodeKey);
+		ApplySavedOrSystemLanguage();
+		return selectedLanguageCode;
 	}
 }
